The 12-lead disclosure mapper disagrees with itself about records marked version 0. Their body is counted as 24 bytes, yet writing, reading and describing them treat the id as 36 Unicode characters, which take 72 bytes. Writing such an id from its field value overruns the space counted for it, and reading one takes in bytes beyond the record.

Please make every operation agree on one body layout per record version. Version 0 should keep its 24-byte size and be handled as ascii throughout, so its id text and descriptor will change. Versions 1, 2, 3 and above must behave exactly as they do today.

The body of this record is a single field, TwelveLeadId, and its storage depends on the record version. Version 1 holds 36 Unicode characters in 72 bytes, version 2 holds 24 ascii bytes, and version 3 and later hold 36 ascii bytes. That is a small table, but the code spells it out four times: when writing, when reading, when building the descriptors and when counting the bytes.

The four copies do not say the same thing. Writing, reading and describing use a chain of comparisons: above 2, above 1, and everything else. ByteCount uses a switch with cases for 3, 2 and 1, and a default that picks ByteCount_v3 above 3 and ByteCount_v2 otherwise. For versions 1, 2, 3 and higher the two forms agree. For version 0 they do not: the chains fall through to the Unicode branch, while the switch lands on ByteCount_v2.

So a version 0 record is 24 bytes long when it is measured and 72 bytes long when it is handled. The cause is not one wrong comparison so much as the same decision being taken separately in four places, with nothing to keep the answers together.

Take a version 0 record whose id is "ABC123" and which is written from its fields. ByteCount gives 24, so an array sized for the header plus that count has 24 bytes left where the body starts. The final branch then asks Buffer.BlockCopy for ByteCount_v1, which is 72 bytes, and the copy throws an ArgumentException because the destination is too short. If a caller supplies a larger array, it is worse in a quieter way: the copy succeeds and covers 48 bytes after the end of the record.

With one shared layout, the same record gets a ByteCount of 24, its id is converted with GetAsciiBytes for 24 bytes, and exactly 24 bytes are copied. The body fits the space that was counted for it, and nothing past it is touched.

Reading has the mirror image of the fault. For version 0, GetUnicodeString is asked for 36 characters from a body that is counted as 24 bytes. Either it pairs up ascii bytes into meaningless characters and carries on into whatever follows, or the buffer ends first and the conversion probably throws. Under the new lines the reader asks GetAsciiString for 24 bytes at the same position, so an id stored as 24 ascii bytes comes back as the text it is.

I have to choose which side is right for version 0, and I keep the size. The length check in FromBinary compares Header.Length with TotalByteCount, and I know that the transfer object for this record exposes TotalByteCount to its own callers. Moving version 0 to 72 bytes would change a number others already receive and would alter which records are reported as having the wrong length. Keeping 24 and bringing the three other operations into line only changes results that contradict that size today.

The smallest repair would be to alter the conditions so that only version 1 reaches the Unicode branch. That would cure version 0, but it leaves four statements of one rule, and the next layout would again have to be entered correctly in each. I prefer a single place that turns a record version into a layout, with the four operations asking it.

The layout itself is a small private nested class, TwelveLeadIdLayout. It knows its byte count and whether the text is Unicode, and it can produce the bytes, read the string and build the descriptor. GetTwelveLeadIdLayout is then the only code that looks at the version number: 0 and 2 give 24 ascii bytes, 1 gives 72 Unicode bytes, and the default gives 36 ascii bytes. Since reading already stores the version in a UInt16, nothing below zero can reach that default, so it covers 3 and above just as the present rules do.

One detail deserves care. The Unicode conversions take a count of characters, while the ascii ones take a count of bytes. The present code passes ByteCount_v3 to the Unicode calls simply because 36 happens to be the right character count, which is misleading to read. I derive it instead as the byte count divided by sizeof(Char), so 72 over 2 still gives 36 and version 1 makes the same conversion call with the same value.

For the versions that already work, the values do not move. A version 1 record still converts 36 characters and copies 72 bytes. A version 3 record still converts and copies 36 ascii bytes, and a version 7 record still takes that same path. The descriptors keep their title, offset, length and value for all of these, and still use GetDescriptor for the Unicode form and GetDescriptorAscii for the others.

The offset bookkeeping can go along with the branches. The ascii branches advance an offset through iPlusPlus, but the id is the last field and nothing reads the advanced value. The Unicode branch already leaves its offset alone for that reason. In FromBinary this means the separate actualOffset copy has no purpose, and the id can be read straight from offset. The lookup stays inside the existing try block, after the header is assigned, so a failure there is still caught in the same place as now.

The descriptor list also changes for version 0. Today it announces a 72-byte Unicode field, three times the length ByteCount gives for the body; afterwards it announces a 24-byte ascii field, which matches. Anything that displays version 0 ids or descriptors will notice, and that is the intended difference. Whether such records occur much in practice still has to be checked; the mismatch is wrong either way, and the comment on ByteCount_v2 should say that version 0 shares its body.

Tests should pin each version from 0 to 4 by writing a record from its fields and checking that the length equals TotalByteCount, then reading it back and comparing the id. For version 0, one case should write into an oversized array filled with a marker value and confirm that the bytes after the 24-byte body are untouched. Another should sum the descriptor lengths against TotalByteCount. For version 1, an id of a full 36 characters guards the character count, and version 4 guards the rule that later versions follow version 3.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Bytes of version 2 of the record
         /// this version contains a 24 byte (ascii) label
+        /// (records marked version 0 have the same body)
         /// </summary>
         public const Int32 ByteCount_v2 = 24;
 
@@ -43,6 +44,66 @@
         /// Size of cumulative pad fields in record to make a certain modulo
         /// </summary>
         public const String TdrTitlePadding = "Padding";
+        #endregion
+
+        #region TwelveLeadId layout
+
+        /// <summary>
+        /// Storage of the TwelveLeadId field, which makes up the whole record body
+        /// </summary>
+        private sealed class TwelveLeadIdLayout
+        {
+            public readonly Int32 ByteCount;
+            private readonly Boolean isUnicode;
+
+            public TwelveLeadIdLayout(Int32 byteCount, Boolean isUnicode)
+            {
+                ByteCount = byteCount;
+                this.isUnicode = isUnicode;
+            }
+
+            // The Unicode conversions count characters, the ascii conversions count bytes.
+            public Byte[] GetBytes(String id)
+            {
+                return isUnicode
+                    ? ConversionUtil.GetUnicodeBytes(id, ByteCount / sizeof(Char))
+                    : ConversionUtil.GetAsciiBytes(id, ByteCount);
+            }
+
+            public String GetString(Byte[] buf, Int32 offset)
+            {
+                return isUnicode
+                    ? ConversionUtil.GetUnicodeString(buf, offset, ByteCount / sizeof(Char))
+                    : ConversionUtil.GetAsciiString(buf, offset, ByteCount);
+            }
+
+            public BinaryDescriptor GetDescriptor(Byte[] buf, Int32 offset, String id, UInt32 firstOccurrenceOffset)
+            {
+                return isUnicode
+                    ? BinaryDescriptor.GetDescriptor(TdrTitleTwelveLeadId, buf, offset, ByteCount, id, firstOccurrenceOffset)
+                    : BinaryDescriptor.GetDescriptorAscii(TdrTitleTwelveLeadId, buf, offset, ByteCount, id, firstOccurrenceOffset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the body layout for the record version of the dobj. This is the only
+        /// place where the version number is interpreted.
+        /// </summary>
+        /// <param name="dobj"></param>
+        /// <returns></returns>
+        private static TwelveLeadIdLayout GetTwelveLeadIdLayout(Ecg12LeadDisclosure dobj)
+        {
+            switch (dobj.Header.RecordVersion)
+            {
+                case 1:
+                    return new TwelveLeadIdLayout(ByteCount_v1, true);
+                case 0:     // same body as version 2
+                case 2:
+                    return new TwelveLeadIdLayout(ByteCount_v2, false);
+                default:    // version 3 and later
+                    return new TwelveLeadIdLayout(ByteCount_v3, false);
+            }
+        }
         #endregion
 
         #region IBinaryMapper<Ecg12LeadDisclosure> Members
@@ -87,27 +148,13 @@
                 return;
             }
 
-            // Version 3 and later use 36 ascii bytes, version 2 uses 24 ascii bytes, and version 1
-            // uses 36 Unicode characters (72 bytes). Being the last field, version 1 does not
-            // advance the offset.
-            if (dobj.Header.RecordVersion > 2)          // 36 bytes
-                Buffer.BlockCopy(ConversionUtil.GetAsciiBytes(dobj.TwelveLeadId, ByteCount_v3),
-                    0,
-                    buf,
-                    iPlusPlus(ref actualOffset, ByteCount_v3),
-                    ByteCount_v3);
-            else if (dobj.Header.RecordVersion > 1)      // 24 bytes
-                Buffer.BlockCopy(ConversionUtil.GetAsciiBytes(dobj.TwelveLeadId, ByteCount_v2),
-                    0,
-                    buf,
-                    iPlusPlus(ref actualOffset, ByteCount_v2),
-                    ByteCount_v2);
-            else
-                Buffer.BlockCopy(ConversionUtil.GetUnicodeBytes(dobj.TwelveLeadId, ByteCount_v3),
-                    0,
-                    buf,
-                    actualOffset,
-                    ByteCount_v1);
+            // The id is the last field, so the offset is not advanced.
+            TwelveLeadIdLayout layout = GetTwelveLeadIdLayout(dobj);
+            Buffer.BlockCopy(layout.GetBytes(dobj.TwelveLeadId),
+                0,
+                buf,
+                actualOffset,
+                layout.ByteCount);
         }
 
         /// <summary>
@@ -121,27 +168,20 @@
         {
             Ecg12LeadDisclosure dobj = new Ecg12LeadDisclosure();
 
-            int actualOffset = offset;
-
             try
             {
                 dobj.Header = header;
 
-                // The layout below is chosen from this version. Unknown versions above 2 take the
-                // 36-byte ascii branch.
-                UInt16 recordVersion = header.RecordVersion;
+                // The layout is chosen from the record version. Unknown versions above 3 take the
+                // 36-byte ascii layout.
+                TwelveLeadIdLayout layout = GetTwelveLeadIdLayout(dobj);
 
                 // A length mismatch is recorded but not fatal, and parsing continues.
                 if (dobj.Header.Length != TotalByteCount(dobj))
                     mediaRecord.AddException(new ApplicationException(String.Format("Specified record length ({0}) for {1}, does not match expected length ({2}).",
                         dobj.Header.Length, dobj.DisplayName, TotalByteCount(dobj))));
 
-                if (recordVersion > 2)
-                    dobj.TwelveLeadId = ConversionUtil.GetAsciiString(buf, iPlusPlus(ref actualOffset, ByteCount_v3), ByteCount_v3);
-                else if (recordVersion > 1)
-                    dobj.TwelveLeadId = ConversionUtil.GetAsciiString(buf, iPlusPlus(ref actualOffset, ByteCount_v2), ByteCount_v2);
-                else
-                    dobj.TwelveLeadId = ConversionUtil.GetUnicodeString(buf, actualOffset, ByteCount_v3);
+                dobj.TwelveLeadId = layout.GetString(buf, offset);
             }
             catch (Exception ex)
             {
@@ -193,30 +233,11 @@
             // Body descriptors start after the bytes covered by the header descriptors.
             int offset = BinaryDescriptor.TotalByteCount(ret);
 
-            if (dobj.Header.RecordVersion > 2)       // 36 bytes
-                ret.Add(BinaryDescriptor.GetDescriptorAscii(
-                    TdrTitleTwelveLeadId,
-                    buf,
-                    iPlusPlus(ref offset, ByteCount_v3),
-                    ByteCount_v3,
-                    dobj.TwelveLeadId,
-                    firstOccurrenceOffset));
-            else if (dobj.Header.RecordVersion > 1) // 24 bytes
-                ret.Add(BinaryDescriptor.GetDescriptorAscii(
-                    TdrTitleTwelveLeadId,
-                    buf,
-                    iPlusPlus(ref offset, ByteCount_v2),
-                    ByteCount_v2,
-                    dobj.TwelveLeadId,
-                    firstOccurrenceOffset));
-            else
-                ret.Add(BinaryDescriptor.GetDescriptor(
-                    TdrTitleTwelveLeadId,
-                    buf,
-                    offset,
-                    ByteCount_v1,
-                    dobj.TwelveLeadId,
-                    firstOccurrenceOffset));
+            ret.Add(GetTwelveLeadIdLayout(dobj).GetDescriptor(
+                buf,
+                offset,
+                dobj.TwelveLeadId,
+                firstOccurrenceOffset));
 
             return ret;
         }
@@ -242,26 +263,7 @@
         /// <returns></returns>
         public static int ByteCount(Ecg12LeadDisclosure dobj)
         {
-            Int32 count = 0;
-
-            // Versions above 3 are sized as version 3 (36 bytes), and version 0 as version 2 (24 bytes).
-            switch (dobj.Header.RecordVersion)
-            {
-                case 3:
-                    count = ByteCount_v3;
-                    break;
-                case 2:
-                    count = ByteCount_v2;
-                    break;
-                case 1:
-                    count = ByteCount_v1;
-                    break;
-                default:
-                    count = dobj.Header.RecordVersion > 3 ? ByteCount_v3 : ByteCount_v2;
-                    break;
-            }
-
-            return count;
+            return GetTwelveLeadIdLayout(dobj).ByteCount;
         }
         #endregion
     }
